The concrete cone section reports one anchor spacing s next to ψch,s,N, but that figure is always the distance between the first two anchors of the rail, whichever anchor governs. On a rail with uneven spacing the reader gets an s that does not belong to the anchor being checked, and on a rail with a single anchor the printout fails. The section should show the spacing from the governing anchor to its nearest neighbour on each side, and N/A on a side that has none. All other printed values should stay as they are.

The second table of this section lists the inputs of the basic resistance and then the spacing factor: s, the critical spacing and ψch,s,N. The last two come from the proof of the most loaded anchor. The s column does not. It is built from SelectedRail.Anchors[1] minus SelectedRail.Anchors[0], so it describes the start of the rail and knows nothing about which anchor governs.

That is harmless only when all anchors are evenly spaced, because then any pair gives the same number. With uneven spacing the table puts a distance from one part of the rail next to a factor from another part. Someone checking the sheet by hand takes s and s_cr,N and tries to follow ψch,s,N, and the starting value is wrong without any hint that it is.

Take anchors at 50, 300 and 450 in the current linear unit. The present lines give 300 − 50 = 250 for every governing anchor. If the third anchor governs, its only neighbour is 150 away, yet the sheet still says 250. If the second governs, 250 is right for one side, but the closer neighbour at 150 is never mentioned.

There is a second failure in the same expression. Indexing Anchors[1] needs at least two anchors. On a rail with one anchor the access runs past the end and throws, so the report breaks over a value that is only informative. A single anchor has no spacing at all, and the table should simply say so.

The smallest repair would be to keep one s column and fill it with the distance to the nearest neighbour. I decide against that because an inner anchor has two neighbours and a single number hides one of them. In the example with the second anchor governing, 150 alone would be better than 250 alone but still half the picture. Showing both sides also matches how the sheet treats the c2 edge distances, which have two columns and print N/A where an edge does not apply.

Printing every anchor that contributes to the sum would be more complete, since ψch,s,N can depend on more than the adjacent ones. That means a table whose height varies with the rail, plus the load ratio of each anchor, and I would first have to check where those loads can be read. It is a larger extension of the report, not a correction of a wrong number, so I leave it alone. The two nearest spacings are the ones a reader can compare with a drawing at once.

For the lookup I want a small helper that takes the index of the governing anchor and returns two texts. It reads the position of that anchor, walks over all anchors of the selected rail and keeps the smallest negative and the smallest positive offset by magnitude. Comparing positions, and not taking index − 1 and index + 1, means the result does not depend on the anchors being stored from left to right. The governing anchor has offset zero and drops out by itself.

With the same three positions the new lines give 250 and 150 when the second anchor governs, 150 and N/A when the third does, and N/A and 250 when the first does. With one anchor both columns read N/A and nothing is indexed beyond the list. The distances go through Linear.Create and ToString(_linearUnit, false), exactly as the single value does now, so their format does not change.

The index comes from maxLoadedAnchor.N_c.Index. I assume it counts along the same Anchors list as the selected rail, which is probably so because the proof belongs to that rail, but it is the one assumption worth confirming before this goes out. If the two lists could ever be ordered differently, the helper would pick the wrong reference anchor, though it would still measure real distances.

Two spacing columns mean eight columns in this table, while _widthParts has seven. I do not want to touch that array, because the other tables of the section use it and their layout is fine. A second array, _spacingWidthParts, repeats the first four widths and then has 0.06 for each spacing, followed by 0.12 for the critical spacing and 0.12 for the factor. The sum rises from 0.74 to 0.80 of tableWidth, so a width of 98 uses 78.4 instead of 72.52 and stays well inside the frame.

Keeping 0.06 for each spacing is deliberate: it is the width the single s column has today, so a value that fits now still fits. The first four columns stay aligned with the other tables, and only the last two move to the right by one narrow column. Their cell indices shift from 5 and 6 to 6 and 7, in the header and in the value row alike; missing one of them would put a value under the wrong heading. The loop that turns off the cell frames runs to t1.Colums, so it should follow the wider layout without a change, as the constructor gets its columns only through the width array.

The headings become s_1 and s_2, with s_1 on the side of smaller x and s_2 on the side of larger x. I do not filter by the critical spacing: a neighbour farther away than s_cr,N is still printed, and the adjacent column lets the reader see that it has no influence. Hiding it would make N/A mean two different things. Anchors at the same x as the governing one would be skipped, which is acceptable because they describe no spacing along the channel.

The HZA printing class and a short report class both derive from this one, so they probably inherit the corrected table unless they replace this method. That is wanted, as the wrong number would mislead there too. The helper is private and the signature of PrintConcreteConeFailure stays the same, so nothing those classes rely on moves. The comment at the top of the file and the one above the widths both speak of one shared layout, and they have to be corrected along with the code.

A test should pin down the unevenly spaced rail with the first, the middle and the last anchor governing, since those three cases cover both sides and both kinds of missing neighbour. A rail with one anchor should print N/A twice and complete. It is also worth passing the anchors in a different order and expecting the same distances for the same governing anchor, and checking that the critical spacing and ψch,s,N still stand under their own headings.

@@ -2,7 +2,9 @@
  * Prints the tension concrete cone failure check for the most loaded anchor of the selected rail.
  * It prints a heading, the load position and the governing formulas, then three one-row tables of
  * values taken from that anchor's EOTA proof. Nothing is printed when the anchor has no N_c result
- * or that result is not an IAnchorProofEOTA. Every table uses the same _widthParts layout. Before
+ * or that result is not an IAnchorProofEOTA. The first and the third table use the _widthParts
+ * layout. The second table has one more column and uses _spacingWidthParts, because it prints the
+ * spacing to the nearest anchor on each side of the most loaded anchor. Before
  * each table is built the output row is checked against the page, and after each Draw the row is
  * stepped back by one.
  */
@@ -35,9 +37,24 @@
             // The table width is the client width minus 2, matching the tables placed at
             // ClientBound.Left + 1. That leaves one unit of margin on each side.
             double tableWidth = PageFrame.ClientBound.Width - 2;
-            // There are seven column widths, one per table column. The fractions add up to 0.74 of
-            // tableWidth; for example, 98 gives 11.76 for each 0.12 column.
+            // There are seven column widths, one per column of the first and the third table. The
+            // fractions add up to 0.74 of tableWidth; for example, 98 gives 11.76 for each 0.12
+            // column.
             double[] _widthParts = new double[] { 0.12 * tableWidth, 0.12 * tableWidth, 0.12 * tableWidth, 0.08 * tableWidth, 0.06 * tableWidth, 0.12 * tableWidth, 0.12 * tableWidth };
+            // The second table shows two anchor spacings and therefore needs eight columns. The
+            // first four widths equal those above, so these columns stay aligned with the other
+            // tables. The fractions add up to 0.80 of tableWidth.
+            double[] _spacingWidthParts = new double[]
+            {
+                0.12 * tableWidth,
+                0.12 * tableWidth,
+                0.12 * tableWidth,
+                0.08 * tableWidth,
+                0.06 * tableWidth,
+                0.06 * tableWidth,
+                0.12 * tableWidth,
+                0.12 * tableWidth
+            };
 
             // The proof values come from MaxProofs.N_c, which is not necessarily the same object
             // as maxLoadedAnchor.N_c.Proof itself.
@@ -153,8 +170,9 @@
             PageFrame.Row -= 1;
             CheckPagination(5);
 
-            // The second table lists the basic resistance inputs and the spacing factor ψch,s,N.
-            t1 = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, _widthParts);
+            // The second table lists the basic resistance inputs, the spacings next to the most
+            // loaded anchor and the spacing factor ψch,s,N.
+            t1 = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, _spacingWidthParts);
             t1.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
 
             t1.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
@@ -167,9 +185,11 @@
                 t1.HeaderCells[1].Content = new LaTeXCell($"{{f}}'_c [{Distributedload.MPa.Symbol}]", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 t1.HeaderCells[2].Content = new LaTeXCell($"h_{{ef}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 t1.HeaderCells[3].Content = new LaTeXCell($"N^0_{{Rk,c}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                t1.HeaderCells[4].Content = new LaTeXCell($"s {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                t1.HeaderCells[5].Content = new LaTeXCell($"s_{{cr,N}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                t1.HeaderCells[6].Content = new LaTeXCell($"\\psi_{{ch,s,N}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                // s_1 belongs to the side of smaller x, s_2 to the side of larger x.
+                t1.HeaderCells[4].Content = new LaTeXCell($"s_{{1}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                t1.HeaderCells[5].Content = new LaTeXCell($"s_{{2}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                t1.HeaderCells[6].Content = new LaTeXCell($"s_{{cr,N}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                t1.HeaderCells[7].Content = new LaTeXCell($"\\psi_{{ch,s,N}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
                 for (int i = 0; i < t1.Colums; ++i)
                 {
@@ -179,12 +199,15 @@
                 t1.Cells[0, 1].Content = new ValueCell($"{proof.fck_cyl.ToString(Distributedload.N_mm2, false)}", PageFrame.Font);
                 t1.Cells[0, 2].Content = new ValueCell($"{proof.Hef.ToString(_linearUnit, false)}", PageFrame.Font);
                 t1.Cells[0, 3].Content = new ValueCell($"{proof.N0Rk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)}", PageFrame.Font);
-                // The spacing s is the x of the rail's second anchor minus the x of its first. For
-                // example, 250 − 100 gives 150. This needs at least two anchors.
-                var distance = Linear.Create(_calculationService.SelectedRail.Anchors[1].x.get_Value(_linearUnit) - _calculationService.SelectedRail.Anchors[0].x.get_Value(_linearUnit), _linearUnit);
-                t1.Cells[0, 4].Content = new ValueCell($"{distance.ToString(_linearUnit, false)}", PageFrame.Font);
-                t1.Cells[0, 5].Content = new ValueCell($"{proof.S_cr_N.ToString(_linearUnit, false)}", PageFrame.Font);
-                t1.Cells[0, 6].Content = new ValueCell($"{proof.Psi_ch_sN.ToString("0.00")}", PageFrame.Font);
+                // The spacings are measured from the most loaded anchor, because ψch,s,N in this
+                // row belongs to that anchor. A side without a neighbour reads "N/A".
+                string spacingBefore;
+                string spacingAfter;
+                GetNeighbourSpacingTexts(maxLoadedAnchor.N_c.Index, out spacingBefore, out spacingAfter);
+                t1.Cells[0, 4].Content = new ValueCell(spacingBefore, PageFrame.Font);
+                t1.Cells[0, 5].Content = new ValueCell(spacingAfter, PageFrame.Font);
+                t1.Cells[0, 6].Content = new ValueCell($"{proof.S_cr_N.ToString(_linearUnit, false)}", PageFrame.Font);
+                t1.Cells[0, 7].Content = new ValueCell($"{proof.Psi_ch_sN.ToString("0.00")}", PageFrame.Font);
             }
             t1.Draw(g, PageFrame);
 
@@ -226,5 +249,33 @@
             // Drawing this last table ends the section, and no further row adjustment follows.
             t1.Draw(g, PageFrame);
         }
+
+        // Returns the distances from the given anchor of the selected rail to its nearest neighbour
+        // on the side of smaller x (before) and of larger x (after), as texts in _linearUnit. For
+        // example, anchors at 50, 300 and 450 give 250 and 150 for index 1. The positions are
+        // compared, so the order of the anchors in the list does not matter.
+        private void GetNeighbourSpacingTexts(int anchorIndex, out string before, out string after)
+        {
+            var anchors = _calculationService.SelectedRail.Anchors;
+            double position = anchors[anchorIndex].x.get_Value(_linearUnit);
+
+            double spacingBefore = double.PositiveInfinity;
+            double spacingAfter = double.PositiveInfinity;
+
+            foreach (var anchor in anchors)
+            {
+                // The offset of the anchor itself is 0, so it counts for neither side.
+                double offset = anchor.x.get_Value(_linearUnit) - position;
+
+                if (offset < 0)
+                    spacingBefore = Math.Min(spacingBefore, -offset);
+                else if (offset > 0)
+                    spacingAfter = Math.Min(spacingAfter, offset);
+            }
+
+            // A value that is still infinite means that there is no anchor on that side.
+            before = double.IsInfinity(spacingBefore) ? "N/A" : Linear.Create(spacingBefore, _linearUnit).ToString(_linearUnit, false);
+            after = double.IsInfinity(spacingAfter) ? "N/A" : Linear.Create(spacingAfter, _linearUnit).ToString(_linearUnit, false);
+        }
     }
 }
